A flow transducer characteristics table is a set of points pairing a Rev value with a Volume. Today the write command can only carry the table to and from bytes. Anyone who wants the volume for a given rev from a built or decoded table has to sort and interpolate the points themselves. They also have to decide on their own what happens below the first point and above the last one. The command should answer such a lookup directly. Outside the table's range it should hold the end value by default, with an opt-in to extend the end segments instead.

The command keeps its table in the Points array. The value constructor fills it, with a null argument becoming an empty array and anything past 255 entries dropped. OnDecode also fills it, reading two floats per point: the first goes into the Point constructor's first argument and the second into its second argument, which OnEncode writes back out as Rev and Volume. Nothing in the class reads the table for its meaning. It is a transport container only, even though its whole purpose is to describe a rev-to-volume curve.

So the gap is a lookup. Given a rev, what volume does this characteristics table give? Every consumer that needs it has to write the same steps. They order the points by Rev, find the bracketing pair, interpolate linearly, and choose a policy for values outside the covered range. That logic belongs next to the data. It also has traps that are easy to get wrong: unsorted input, repeated Rev values, an empty table, and NaN input.

I am adding two public overloads. GetVolume(rev) clamps outside the range, and GetVolume(rev, extrapolate) lets the caller extend the first or last segment instead. Clamping is the safer default. Extrapolating a calibration curve beyond its measured points can produce nonsensical or even negative volumes, so that behaviour should be asked for explicitly. A private static Interpolate helper does the straight-line math for one segment. Both the in-range case and the two extrapolation cases use it, so the formula exists once.

I considered sorting Points in the value constructor so the lookup could assume order. I rejected that. It would change what OnEncode writes for a caller who passes points in some other order, and that order may matter to the device or to whoever reads the frame back. A decoded table would also still be unsorted. Instead the lookup clones the array and sorts the clone with Array.Sort and a comparison on Rev. Points and the encoded bytes stay exactly as they are today. The cost is a copy and a sort of at most 255 entries per call, which is negligible for a configuration command.

The algorithm on the sorted copy works like this. If rev is at or below the first Rev, it returns the first Volume, or extrapolates along the first segment when asked. Symmetrically, if rev is at or above the last Rev, it returns the last Volume or extrapolates along the last segment. Otherwise it walks from index 1 and returns the interpolation between the previous point and the first point whose Rev is at or above rev. By the time the loop runs, rev is strictly greater than the first Rev and strictly less than the last. Any point whose Rev equalled rev at an earlier index would already have ended the walk. So the bracketing pair inside the loop always has a strictly positive Rev span. The final return of the last Volume after the loop is unreachable in practice and exists only so every path returns.

Repeated Rev values need care only at the ends under extrapolation. If the first two sorted points share a Rev, the segment has zero span and the slope would be a division by zero. Interpolate checks for a zero span and returns the lower point's Volume in that case. Array.Sort is not stable, so with duplicate Revs which of the two Volumes counts as "lower" is arbitrary. A table with two volumes for the same rev is ambiguous anyway, and returning one of them is better than returning infinity or NaN.

An empty table, and a null one, get an InvalidOperationException. The null case arises when the parameterless constructor is used and nothing has been decoded yet. Neither case has a meaningful answer, and quietly returning zero would hide a configuration mistake. A NaN rev gets an ArgumentOutOfRangeException on "rev", the same exception type and naming style OnDecode already uses for its argument. NaN compares false against everything, so without this check it would fall through both range tests and the loop, and silently come back as the last Volume. Infinite revs need no special handling. Positive infinity lands in the upper branch and is clamped, or extrapolated to an infinite volume when the last segment slopes, which is the honest answer for a straight line. Negative infinity behaves the same way at the lower end.

A single-point table returns that point's Volume for every rev. The extrapolate flag is ignored there because the condition also requires more than one point, and a line cannot be drawn through one point.

Take points (10, 100) and (20, 300), passed in any order. Today there is no way to ask the command anything about them. With the new lines, GetVolume(15) sorts the points, sees that 15 is inside the range, and interpolates 100 + (15 − 10) × (300 − 100) / (20 − 10) = 200. GetVolume(25) is above the last Rev and clamps to 300. GetVolume(25, true) extends the last segment to 100 + 15 × 20 = 400. GetVolume(5, true) extends the first segment to 100 + (−5) × 20 = 0, and GetVolume(5) clamps to 100. GetVolume(10) and GetVolume(20) hit the end branches and return 100 and 300 exactly.

Nothing else in the class changes. The constructors, the properties, OnDecode and OnEncode stay byte-for-byte the same, so the wire format and every existing caller are unaffected. The header comment describes the class's behaviour, so it gets a sentence about the lookup and its clamping default.

I assume Rev and Volume are single-precision values. They are decoded with ToSingle and written through the same GetBytes overload, so that is probably right, and the new members therefore take and return float. The lookup treats Rev as the independent axis because that is how the names read. The volume that belongs to a rev is the natural question for a flow transducer, but that interpretation is still to be checked against how the device uses the table.

Tests should pin down several things. Unsorted input gives the same results as sorted input, and Points keeps its original order after a lookup. Exact hits on interior points return their Volume. Values between points interpolate linearly, and values outside the range clamp by default and extend when asked. A single point, an empty table and a parameterless instance with no data behave as described above. A NaN rev throws, and duplicate end Revs with extrapolation return a finite value rather than infinity. A round trip through the byte constructor should also give the same lookups as the value constructor.

@@ -3,7 +3,9 @@
  * point. The header holds the client id, the characteristics number, two signed temperatures and a
  * point count in byte 7, so the count is at most 255. The value constructor turns a null point
  * array into an empty one and cuts longer arrays to 255 points before encoding. OnDecode uses the
- * count byte to size the point array and read each point.
+ * count byte to size the point array and read each point. GetVolume looks up the volume for a rev
+ * by linear interpolation over the points ordered by Rev; outside the table it holds the end
+ * volume unless extrapolation along the end segment is requested.
  */
 using AT.Protocols.Pt012018.Commands.Commands.Bases;
 using AT.Protocols.Pt012018.Data;
@@ -60,6 +62,51 @@
         #endregion
 
         #region methods
+
+        public float GetVolume(float rev)
+        {
+            return GetVolume(rev, false);
+        }
+
+        public float GetVolume(float rev, bool extrapolate)
+        {
+            if (float.IsNaN(rev))
+            {
+                throw new ArgumentOutOfRangeException("rev");
+            }
+
+            if (Points == null || Points.Length == 0)
+            {
+                throw new InvalidOperationException("The characteristics table holds no points.");
+            }
+
+            // Sort a copy so that Points and the encoded order stay as the caller gave them.
+            var sorted = (Point[])Points.Clone();
+            Array.Sort(sorted, (a, b) => a.Rev.CompareTo(b.Rev));
+
+            var first = sorted[0];
+            var last = sorted[sorted.Length - 1];
+
+            if (rev <= first.Rev)
+            {
+                return extrapolate && sorted.Length > 1 ? Interpolate(first, sorted[1], rev) : first.Volume;
+            }
+
+            if (rev >= last.Rev)
+            {
+                return extrapolate && sorted.Length > 1 ? Interpolate(sorted[sorted.Length - 2], last, rev) : last.Volume;
+            }
+
+            for (int i = 1; i < sorted.Length; i++)
+            {
+                if (rev <= sorted[i].Rev)
+                {
+                    return Interpolate(sorted[i - 1], sorted[i], rev);
+                }
+            }
+
+            return last.Volume;
+        }
 
         protected override object OnDecode(byte[] dataBytes)
         {
@@ -118,6 +165,18 @@
             return result;
         }
 
+        private static float Interpolate(Point lower, Point upper, float rev)
+        {
+            var span = upper.Rev - lower.Rev;
+            if (span == 0)
+            {
+                // Two points with the same rev give no slope; keep the lower point's volume.
+                return lower.Volume;
+            }
+
+            return lower.Volume + (rev - lower.Rev) * (upper.Volume - lower.Volume) / span;
+        }
+
         #endregion
     }
 }
